A display filter stores a minimum and a maximum scale, but it cannot say whether it applies at a given map scale. Anyone holding several filters has to work that out alone, and can read zero or a shared limit differently. We want a filter to answer this itself, for one filter and for a set, and to report empty or overlapping ranges. Zero means no limit, the minimum scale is included and the maximum is excluded. It should also be possible to change both limits together, with impossible pairs rejected and no half-updated state announced. Existing setters, loading and saved formats must stay as they are.

CIMDisplayFilter carries MinScale and MaxScale as two independent doubles, and the header comment says plainly that no check relates the minimum to the maximum. The class can store a scale range, but it gives no answer to the question the range exists for, which is whether the filter is in effect at a given scale. Nothing in the class states what zero means or which of the two numbers should be the larger one.

That matters because filters come in groups. A basic feature layer keeps an array of CIMDisplayFilter, which it reads from XML and writes to the binary stream. Whoever wants to know which of those filters is in effect has to compare the raw doubles, and each place that does so can choose its own reading of zero and of the end points.

First I need to fix the meaning of the pair. I treat scales as denominators, so the minimum scale is the most zoomed-out limit and is the larger number, while the maximum scale is the most zoomed-in limit and is the smaller one. This is the usual map convention, and it is easy to get backwards from the property names alone, so both properties need a summary that says it. Zero means that the filter has no limit at that end, which also makes a newly created filter apply at every scale.

The end points need one rule as well. If both ends were inclusive, two adjacent filters that share a limit would both apply at exactly that scale. I include the minimum scale and exclude the maximum scale, so a chain of adjacent filters covers each scale once. The price is that a range with two equal positive limits contains no scale at all, and I accept that and treat it as empty.

Take one filter with limits 100000 and 50000 and a second with limits 50000 and 10000, and ask about scale 50000. Today there is nothing to ask, and a caller comparing inclusively at both ends would pick both filters. With the new rule the first filter needs a scale above 50000, so AppliesAtScale returns false for it. The second needs a scale above 10000 and at most 50000, so it returns true. GetFiltersAtScale therefore returns only the second filter, and HaveOverlappingScaleRanges returns false for the pair.

To keep the comparisons consistent, I derive two bounds from the stored fields and use only those. GetLowerScaleBound gives the maximum scale if it is positive and zero otherwise, and GetUpperScaleBound gives the minimum scale if it is positive and positive infinity otherwise. A scale applies if it is above the lower bound and not above the upper bound. The range is empty if the lower bound is not below the upper bound, and two ranges overlap if the larger lower bound is below the smaller upper bound.

This form also deals with the odd values that the MinScale setter accepts today, since that setter stores any double, including a negative value or NaN. A comparison of NaN with zero is false, so a NaN limit counts as no limit, and a negative limit does too. An inverted pair such as 5000 and 20000 gives an upper bound of 5000 and a lower bound of 20000. No scale satisfies both, so the filter never applies, HasEmptyScaleRange returns true, and the filter overlaps nothing.

The second gap is in changing the range. The MinScale setter assigns its field and raises its notification immediately, before a caller can touch MaxScale. Suppose a filter has limits 100000 and 50000 and should move to 20000 and 5000. After MinScale is set to 20000, listeners are notified while the filter holds 20000 and 50000, which is an inverted pair that nobody intended. Setting MaxScale first avoids it for this move, but a move in the opposite direction needs the opposite order.

SetScaleRange solves this by assigning both fields before it raises either notification. In the same example, a listener to either notification sees 20000 and 5000. It raises the same two names that the class uses for these members, MinScale first and then MaxScale. It raises them even when a value is unchanged, as the MinScale setter does, so existing listeners need no new case.

Because SetScaleRange receives both limits at once, it is also the right place to check them. It rejects negative, NaN and infinite limits with an ArgumentOutOfRangeException, and it rejects two positive limits whose minimum is not larger than the maximum with an ArgumentException. All checks run before the first assignment, so a rejected call leaves the filter untouched and raises nothing.

I considered putting that check into the setters, but it would break working callers. A caller who sets the two properties one after the other can pass through an inverted pair legitimately, and a throwing setter would make the result depend on the order of assignment. Swapping inverted limits silently would be worse, because it would alter data that someone has stored. The setters therefore keep accepting everything, and the comment in the MinScale setter points to the checked alternative.

Loading needs the same restraint. The header says that loading assigns fields directly and raises no notification, and that should stay true. A stored document with an inverted pair must still open and must be written back with its own values, so HasEmptyScaleRange reports the condition without repairing it. I also make the new queries methods rather than public properties, because they are derived answers and not stored members, and any code that walks public properties would probably treat a property as part of the filter's data.

The methods for a set of filters accept any IEnumerable, so an array works as it is. A null sequence counts as empty, because a layer without display filters may well hold a null array, and null entries are skipped. GetFiltersAtScale keeps the order of its input and returns all matches instead of only the first, so the choice between overlapping filters stays with the caller. It checks the scale before it looks at the sequence, so a scale of zero is rejected even when there are no filters. The overlap check compares each filter with the earlier ones, which is quadratic, but a layer probably has only a handful of filters.

Tests should pin the end points first: with limits 50000 and 10000, scale 50000 applies and scale 10000 does not. They should cover zero at either end and at both, a NaN limit set through the property, and an inverted pair that is empty and overlaps nothing. For SetScaleRange, a listener should read both properties inside each notification and see the new pair, and a rejected call should leave the old values in place. A round trip of an inverted pair through XML, JSON and binary should return the same two numbers.

@@ -4,10 +4,12 @@
  * handle its part first, then handles the name, where clause, minimum scale and maximum scale in
  * that order. XML and JSON match fields by name, but the binary read and write rely only on that
  * order. Setters raise a change notification keyed by the XML element name, whereas loading from
- * any format assigns fields directly and raises none. Scales are plain doubles, and no check
- * relates the minimum to the maximum.
+ * any format assigns fields directly and raises none. Scales are plain double denominators, where
+ * zero means no limit. The single setters and the loaders do not relate the minimum to the maximum;
+ * SetScaleRange does, and the scale queries treat an inverted pair as a range that holds no scale.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -26,6 +28,9 @@
         private const string _json_property_minScale = "minScale";
         private const string _json_property_maxScale = "maxScale";
 
+        // A scale limit that is not above this value leaves its end of the range open.
+        private const double _no_scale_limit = 0.0;
+
         private string _name;
         public string Name
         {
@@ -50,19 +55,28 @@
         }
 
         private double _minScale;
+        /// <summary>
+        /// Most zoomed-out scale denominator at which the filter applies, itself included. It is
+        /// the larger number of the two limits, and zero means no limit.
+        /// </summary>
         public double MinScale
         {
             get {
                 return _minScale; }
             set {
                 _minScale = value;
-                // No range check is made: any double, including zero, a negative value or NaN, is
-                // stored and reported as changed.
+                // No range check is made here: any double, including zero, a negative value or NaN,
+                // is stored and reported as changed. SetScaleRange is the checked way to change
+                // both limits.
                 RaisePropertyChanged(_xml_element_MinScale);
             }
         }
 
         private double _maxScale;
+        /// <summary>
+        /// Most zoomed-in scale denominator of the filter, itself excluded. It is the smaller
+        /// number of the two limits, and zero means no limit.
+        /// </summary>
         public double MaxScale
         {
             get {
@@ -71,6 +85,81 @@
                 _maxScale = value;
                 RaisePropertyChanged(_xml_element_MaxScale);
             }
+        }
+
+        /// <summary>
+        /// Changes both scale limits together. Zero leaves an end open; otherwise the minimum scale
+        /// must be a larger denominator than the maximum scale.
+        /// </summary>
+        public void SetScaleRange(double minScale, double maxScale)
+        {
+            CheckScaleLimit(minScale, nameof(minScale));
+            CheckScaleLimit(maxScale, nameof(maxScale));
+
+            if (minScale > _no_scale_limit && maxScale > _no_scale_limit && minScale <= maxScale)
+                throw new ArgumentException("The minimum scale must be a larger denominator than the maximum scale.", nameof(minScale));
+
+            // Both fields are assigned before either notification, so no listener sees a mix of
+            // old and new limits.
+            _minScale = minScale;
+            _maxScale = maxScale;
+            RaisePropertyChanged(_xml_element_MinScale);
+            RaisePropertyChanged(_xml_element_MaxScale);
+        }
+
+        /// <summary>
+        /// Tells whether the filter applies at the given scale denominator.
+        /// </summary>
+        public bool AppliesAtScale(double scale)
+        {
+            CheckScale(scale);
+            return scale > GetLowerScaleBound() && scale <= GetUpperScaleBound();
+        }
+
+        /// <summary>
+        /// Tells whether the limits are equal or inverted, so that the filter applies at no scale.
+        /// </summary>
+        public bool HasEmptyScaleRange()
+        {
+            return GetLowerScaleBound() >= GetUpperScaleBound();
+        }
+
+        /// <summary>
+        /// Tells whether some scale exists at which both this filter and the other one apply.
+        /// </summary>
+        public bool ScaleRangeOverlaps(CIMDisplayFilter other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lower = Math.Max(GetLowerScaleBound(), other.GetLowerScaleBound());
+            double upper = Math.Min(GetUpperScaleBound(), other.GetUpperScaleBound());
+            return lower < upper;
+        }
+
+        // The bounds order the limits by number: the maximum scale is the lower one. Negative and
+        // NaN limits fail the comparison and count as no limit.
+        private double GetLowerScaleBound()
+        {
+            return _maxScale > _no_scale_limit ? _maxScale : _no_scale_limit;
+        }
+
+        private double GetUpperScaleBound()
+        {
+            return _minScale > _no_scale_limit ? _minScale : double.PositiveInfinity;
+        }
+
+        private static void CheckScale(double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+        }
+
+        private static void CheckScaleLimit(double limit, string paramName)
+        {
+            if (!(limit >= 0) || double.IsInfinity(limit))
+                throw new ArgumentOutOfRangeException(paramName, limit, "A scale limit must be zero or a positive finite number.");
         }
 
         protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -156,6 +245,55 @@
             return JsonUtils.ToJson(this, settings);
         }
 
+        /// <summary>
+        /// Returns the filters that apply at the given scale denominator, in the order supplied.
+        /// A null sequence counts as empty, and null entries are skipped.
+        /// </summary>
+        public static List<CIMDisplayFilter> GetFiltersAtScale(IEnumerable<CIMDisplayFilter> filters, double scale)
+        {
+            // Checked up front, so a bad scale is reported even when there are no filters.
+            CheckScale(scale);
+
+            var result = new List<CIMDisplayFilter>();
+            if (filters == null)
+                return result;
+
+            foreach (var filter in filters)
+            {
+                if (filter != null && filter.AppliesAtScale(scale))
+                    result.Add(filter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any two of the filters apply at a common scale. A null sequence counts as
+        /// empty, and null entries are skipped.
+        /// </summary>
+        public static bool HaveOverlappingScaleRanges(IEnumerable<CIMDisplayFilter> filters)
+        {
+            if (filters == null)
+                return false;
+
+            var earlierFilters = new List<CIMDisplayFilter>();
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                    continue;
+
+                foreach (var earlier in earlierFilters)
+                {
+                    if (filter.ScaleRangeOverlaps(earlier))
+                        return true;
+                }
+
+                earlierFilters.Add(filter);
+            }
+
+            return false;
+        }
+
         public CIMDisplayFilter Clone()
         {
            return ProJsonUtils.Clone<CIMDisplayFilter>(this);
